When the league session lookup behind a report filter fails, the error says nothing useful about the filter. A database error surfaces without the filter values that led to it, and a session ID of the wrong type surfaces as a bare cast failure with no row, value or type. Both failures should name the filter values in force, and a bad ID should also give its row, actual type and value. Database failures should arrive as a DataException carrying the original error. A bad ID should remain an InvalidCastException. Successful lookups must not change.

CreateQuery does more than its name suggests. It assembles the SQL, runs it through DataHelper.LoadData, and copies the first column of each returned row into a list of long values. So there are two moments where it can fail for reasons tied to the filter it was handed: when the database runs the statement, and when an ID is unboxed. Neither moment says anything about the filter today.

The first moment is the plain call to LoadData. Nothing surrounds it, so whatever the provider throws goes straight to the caller. The condition built just before it compares ScheduleEnds with the text of LeagueDateTo, and a value the server cannot turn into a date probably fails there with a generic conversion error. Such an error typically does not say which property supplied the text. Whoever is looking at a failed report then has to reconstruct the filter from elsewhere.

The second moment is the cast (long)r[0]. The existing comment already admits that it throws InvalidCastException unless the column comes back as a 64-bit integer. The runtime's own message cannot know which row was being read or that the value was meant to be a session ID. A DBNull and a 32-bit integer are very different problems, one in the data and one in the schema, yet both end up as a cast failure that does not explain itself in terms of this lookup.

For the database failure I catch DbException rather than Exception. It is the common base of the ADO.NET provider exceptions, so I do not need to know which provider LoadData uses, and programming errors such as a null reference still travel untouched. I rethrow as DataException, with the provider's message at the end of the text and the original exception as InnerException, so its error details and stack are still available. Whether LoadData lets provider exceptions through or already converts them still has to be checked; if it converts them, that branch simply does not fire.

That is a change a caller can notice: code that catches a provider exception type around CreateQuery would have to catch DataException and look at the inner exception. I accept it because there is no general way to add text to an existing provider exception. For the ID failure no such trade is needed, because I can throw InvalidCastException myself with a better message, and handlers for that type continue to match.

The local sql string is right there, so putting it in the message is the obvious alternative. I prefer the filter's own property names. The statement is long, most of it is the same for every call, and a reader who set LeagueDateTo on a form recognises that name faster than a column comparison. The connection string has no place in the message either, so I leave it out.

The description lists each property that is not null, including flags that are false. An ActiveOnly of false is reported although it may not narrow anything, because the message is meant to show what was asked for, not to re-derive the conditions. If nothing is set at all, the text says so instead of leaving empty brackets. It is only built when something has already gone wrong, so a successful lookup does no extra work for it.

Take a filter with CenterId 3 and LeagueDateTo 31/12/2010, where the server rejects the date. At present the caller gets the provider's exception as it stands. With the new lines it gets a DataException whose message begins "Could not read the league sessions for the report filter (CenterId = 3, LeagueDateTo = 31/12/2010): " and continues with the provider's text. Now take the same center with rows holding the long 4 and then the int 9. At present the second unboxing throws a cast error with no row. Afterwards the message starts "Session ID in row 2 came back as System.Int32 (value '9') but a 64-bit integer is needed".

Converting the int to a long would make that second example succeed, but I keep rejecting it. The column is expected to be 64-bit, and quietly accepting another type would be a change of result rather than a clearer error. The row number needs no counter: every accepted row adds exactly one entry, so the list's count plus one is the row in hand. A DBNull shows up as System.DBNull with an empty value, which is enough to recognise it.

Tests should pin down the exception types, that InnerException is the provider's exception, and that the set properties appear while the null ones do not. A table with a bad second row should report row 2, and one of long IDs should still yield the same expression as before. Since LoadData is called statically, these probably need a test database or some seam around the call. The comments on the method and at the top should also state the two failures, since callers now have a definite contract to rely on.

@@ -4,10 +4,13 @@
  * AND condition for each filter property that is set. The query runs through DataHelper.LoadData,
  * and the returned session IDs are joined into an "in (...)" expression on the field the caller
  * names. String values are embedded as quoted literals after EscapeLiteral doubles their single
- * quotes.
+ * quotes. When the query fails or returns an unusable session ID, the exception message lists the
+ * filter values that were set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using FENROVAN.WinLABS.Reporting.Common;
 
 namespace FENROVAN.WinLABS.Reports.FiltersData
@@ -15,6 +18,13 @@
     public class FilterQueryService : IFilterQueryService
     {
         /// <param name="obsessionIdField">Usually "OBSession.ID" but can sometimes be different</param>
+        /// <exception cref="DataException">
+        /// The database rejected or could not run the session query; the provider's exception is
+        /// the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A returned session ID is not a 64-bit integer.
+        /// </exception>
         public string CreateQuery(string connectionString, LeagueFilter leagueFilter, string obsessionIdField)
         {
             var sql = "SELECT OBSession.ID, OBSession.ScheduleEnds ";
@@ -104,15 +114,36 @@
                 sql = sql + " AND (OBSession.ScheduleEnds = '" + EscapeLiteral(leagueFilter.LeagueDateTo) + "')";
             }
 
-            var dt = DataHelper.LoadData(connectionString, sql);
+            DataTable dt;
+            try
+            {
+                dt = DataHelper.LoadData(connectionString, sql);
+            }
+            catch (DbException ex)
+            {
+                // The provider's message does not say which filter values led to the failure.
+                throw new DataException(
+                    "Could not read the league sessions for the report filter (" +
+                    DescribeFilter(leagueFilter) + "): " + ex.Message, ex);
+            }
+
             var obsessionIds = new List<long>();
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow r in dt.Rows)
                 {
                     // Unboxing with (long) needs the first column to come back as a 64-bit
-                    // integer, or it throws InvalidCastException.
-                    obsessionIds.Add((long)r[0]);
+                    // integer, so anything else is reported with its row, type and value.
+                    var sessionId = r[0];
+                    if (!(sessionId is long))
+                    {
+                        throw new InvalidCastException(
+                            "Session ID in row " + (obsessionIds.Count + 1) + " came back as " +
+                            sessionId.GetType().FullName + " (value '" + sessionId +
+                            "') but a 64-bit integer is needed; report filter: " +
+                            DescribeFilter(leagueFilter) + ".");
+                    }
+                    obsessionIds.Add((long)sessionId);
                 }
             }
 
@@ -133,6 +164,33 @@
             return queryString;
         }
 
+        // Lists the filter properties that are set, for error messages only, e.g.
+        // "CenterId = 3, OnlyTravel = True".
+        private static string DescribeFilter(LeagueFilter leagueFilter)
+        {
+            var parts = new List<string>();
+            AddFilterPart(parts, "CenterId", leagueFilter.CenterId);
+            AddFilterPart(parts, "LeagueId", leagueFilter.LeagueId);
+            AddFilterPart(parts, "ActiveOnly", leagueFilter.ActiveOnly);
+            AddFilterPart(parts, "InactiveOnly", leagueFilter.InactiveOnly);
+            AddFilterPart(parts, "BowlingYear", leagueFilter.BowlingYear);
+            AddFilterPart(parts, "OnlyTravel", leagueFilter.OnlyTravel);
+            AddFilterPart(parts, "LeagueMix", leagueFilter.LeagueMix);
+            AddFilterPart(parts, "OnlySenior", leagueFilter.OnlySenior);
+            AddFilterPart(parts, "GameFormatCode", leagueFilter.GameFormatCode);
+            AddFilterPart(parts, "LeagueDateFrom", leagueFilter.LeagueDateFrom);
+            AddFilterPart(parts, "LeagueDateTo", leagueFilter.LeagueDateTo);
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no filter values set";
+        }
+
+        private static void AddFilterPart(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + " = " + value);
+            }
+        }
+
         /// <summary>
         /// Calls ToString and doubles each single quote, e.g. O'Neil becomes O''Neil; the value
         /// must not be null, which every caller checks first.
